The name searches that return a list position (first, next and previous match, both plain text and regexp) take the provider's long result and cast it straight to int. A position above int.MaxValue wraps silently. It comes back either as a large negative number that is not the documented -1, or as a small, plausible index that points at the wrong person. Callers then navigate to the wrong row or mishandle the "not found" case. Every index search should return either a real, representable list index or -1, never a wrapped value.

All six index searches in this class share one shape. They pick the column, FullName or FullNameReversed, from isUsingReversName. They call one of the provider's FindFirstIndex, FindNextIndex, FindPrevIndex or the matching Regexp variants. Then they narrow the answer with a bare (int) cast. The doc comment on FindFirstIndexAmongName says so in as many words: the result is the provider's long index cast to int, or -1 after a handled failure. The catch blocks use -1 as the "nothing usable" answer, so -1 is clearly the sentinel callers are meant to test for.

The trouble is that the cast is unchecked. C# narrows long to int by dropping the high 32 bits, so the provider's answer survives only when it already fits in an int. Take a provider result of 2147483648, one past int.MaxValue. Today the method returns -2147483648. That is negative, but it is not -1. A caller that compares against -1 treats it as a found position and indexes with it, or a caller that checks "less than zero" treats it as not found while a real match exists. Now take 4294967301. Today the cast yields 5. That is worse, because 5 is a perfectly ordinary list index, so the caller jumps to the sixth row, which has nothing to do with the match.

These values are unlikely with a small list. Still, the type of the provider's result is long for a reason, and nothing in these lines guards the narrowing. The same fault sits in all six methods, three plain and three regexp. A fix in some of them would leave the others giving different answers for the same provider result.

I want one rule applied in one place. A provider position that cannot name an element of this int-indexed list becomes -1. A position that can name one passes through unchanged. I will write that rule as a small private static method that takes the long and returns the int. Each of the six return statements then calls it instead of casting. I will put the method just before FindFirstIndexAmongName, since that is the first place it is used. Its own summary explains why negative and oversized values collapse to -1.

The rule for negative values needs care. The provider probably reports "no match" as -1 already, and the helper passes that through as -1, so existing behaviour is untouched. A different negative value, if the provider ever produced one, also becomes -1. That keeps the contract of these methods simple: -1 or a valid index. The test is `providerIndex < 0 || providerIndex > int.MaxValue`. Zero is a legal first index and passes through. int.MaxValue itself fits and passes through as 2147483647.

I considered a checked cast. It would turn the wrap into an OverflowException, which is honest. But that exception is not a DataIsNotAvailableException, so it would bypass the catch blocks and the exception notifyee. It would then surface to callers as an unhandled error, which no caller of these methods expects today. Every other "no usable result" path in this class returns -1, and following that convention fits the file.

I also considered changing the return types to long. That breaks IDbUpdatablePersonSortedList, which these methods implement. It also breaks the subclass DbSearchablePersonWithAKAEntitiesSortedList, which derives from this class and is declared in two parts. Any code that stores the result in an int would stop compiling as well. The int signatures must stay. Clamping an oversized value to int.MaxValue is no better than wrapping, because it still names a row that is not the match.

For the two examples, the new code gives -1 for 2147483648 and -1 for 4294967301. Those are the same answers a caller gets when nothing matches. For ordinary results such as 42 or -1, the old and new lines agree exactly: 42 stays 42 and -1 stays -1. So every caller that works today keeps working, and nothing changes for lists small enough that the provider never reports a large position.

The index parameter that FindNextIndexAmongName and the other continuing searches pass to the provider is unaffected. It goes from int to the provider's parameter unchanged, which is a widening and cannot lose information. Only the returned position needs the guard. The doc comment on FindNextIndexAmongName, about index being passed through unchanged, stays true.

The exception handling stays as it is. The try still wraps the provider call. A DataIsNotAvailableException is still raised inside the provider call, before the conversion runs, so it still reaches HandleException. It is still rethrown when no notifyee handles it, or turned into -1 when one does. The conversion cannot throw, so it adds no new failure path inside or outside the try.

The doc comment on FindFirstIndexAmongName has to be corrected, since "cast to int" no longer describes the result. It will say that the result is the provider's index when it fits an int, and -1 when nothing matches, when the position cannot be represented, or after a handled failure. The regexp summary says only that the column choice matches the plain searches and the predicate is a regular expression. That remains accurate, because the regexp methods get exactly the same conversion.

The two ID queries, FindAllPersonIdsWhereNamesContains in both overloads, return lists of long IDs and never narrow anything. They are outside this problem, and I leave them alone. Their "%" wrapping and their handling of exceptions only while the provider starts the query are separate matters.

The subclass inherits these methods. Since the signatures and the meaning of ordinary results are unchanged, it keeps compiling and sees the same values for every position that fits in an int. The new helper is private and static, so it adds nothing to the subclass's surface and cannot clash with anything it declares.

A test should use a stubbed IUpdatableSortedDataProvider whose index methods return chosen longs. It should check that each of the six public methods gives 0 for 0, 42 for 42, 2147483647 for int.MaxValue, and -1 for -1. It should check that 2147483648, 4294967301 and long.MaxValue all give -1 instead of a wrapped value, and that a stray negative such as -7 also gives -1. A second group should confirm that a DataIsNotAvailableException from the stub still reaches the notifyee and yields -1, and is still rethrown when no notifyee is set. That shows the conversion has not disturbed the existing failure path. Running the same cases with isUsingReversName set both ways confirms that the column choice is independent of the new rule.

@@ -75,15 +75,31 @@
         }
 
         /// <summary>
+        /// Converts a position reported by the provider into an index of this list. Negative
+        /// positions and positions beyond int.MaxValue cannot name an element of the list, so both
+        /// become -1, the same result the searches give when nothing is found. A plain cast would
+        /// wrap such values into unrelated indexes or into negatives other than -1.
+        /// </summary>
+        private static int ToListIndex(long providerIndex)
+        {
+            if (providerIndex < 0 || providerIndex > int.MaxValue)
+            {
+                return -1;
+            }
+            return (int)providerIndex;
+        }
+
+        /// <summary>
         /// When isUsingReversName is true the search runs on FullNameReversed instead of FullName.
-        /// The result is the provider's long index cast to int, or -1 after a handled failure.
+        /// The result is the provider's index when it fits an int, or -1 when nothing matches, when
+        /// the position cannot be represented as an int, or after a handled failure.
         /// </summary>
         public int FindFirstIndexAmongName(string predicateString, bool isUsingReversName)
         {
             string fieldToSort = isUsingReversName ? "FullNameReversed" : "FullName";
             try
             {
-                return (int)(this.SortedDataProvider.FindFirstIndex(fieldToSort, predicateString));
+                return ToListIndex(this.SortedDataProvider.FindFirstIndex(fieldToSort, predicateString));
             }
             catch (DataIsNotAvailableException e)
             {
@@ -104,7 +120,7 @@
             string fieldToSort = isUsingReversName ? "FullNameReversed" : "FullName";
             try
             {
-                return (int)this.SortedDataProvider.FindNextIndex(fieldToSort, predicateString, index);
+                return ToListIndex(this.SortedDataProvider.FindNextIndex(fieldToSort, predicateString, index));
             }
             catch (DataIsNotAvailableException e)
             {
@@ -121,7 +137,7 @@
             string fieldToSort = isUsingReversName ? "FullNameReversed" : "FullName";
             try
             {
-                return (int)this.SortedDataProvider.FindPrevIndex(fieldToSort, predicateString, index);
+                return ToListIndex(this.SortedDataProvider.FindPrevIndex(fieldToSort, predicateString, index));
             }
             catch (DataIsNotAvailableException e)
             {
@@ -141,7 +157,7 @@
         {
             try
             {
-                return (int)(this.SortedDataProvider.FindFirstIndexRegexp(isUsingReversName ? "FullNameReversed" : "FullName", regexp));
+                return ToListIndex(this.SortedDataProvider.FindFirstIndexRegexp(isUsingReversName ? "FullNameReversed" : "FullName", regexp));
             }
             catch (DataIsNotAvailableException e)
             {
@@ -157,7 +173,7 @@
         {
             try
             {
-                return (int)(this.SortedDataProvider.FindNextIndexRegexp(isUsingReversName ? "FullNameReversed" : "FullName", regexp, index));
+                return ToListIndex(this.SortedDataProvider.FindNextIndexRegexp(isUsingReversName ? "FullNameReversed" : "FullName", regexp, index));
             }
             catch (DataIsNotAvailableException e)
             {
@@ -173,7 +189,7 @@
         {
             try
             {
-                return (int)(this.SortedDataProvider.FindPrevIndexRegexp(isUsingReversName ? "FullNameReversed" : "FullName", regexp, index));
+                return ToListIndex(this.SortedDataProvider.FindPrevIndexRegexp(isUsingReversName ? "FullNameReversed" : "FullName", regexp, index));
             }
             catch (DataIsNotAvailableException e)
             {
